The code that keeps points and crop regions inside the picture spells out each limit as a run of separate if statements that overwrite the same variable. Whether the lower or the upper limit wins depends only on statement order, and the same pattern is repeated for points, moves and stretches. Please make these limits readable at a glance, with the allowed range of each coordinate or size stated in one place. Cropping must behave as it does now, including near the right and bottom edges, where the display bound beats the minimum size.

Three methods here do the same job in longhand. GetValidPoint, GetValidMovePos and GetValidStretchPos each take a number that may have gone out of range and correct it with consecutive if statements, two per axis. A reader has to pair up a lower check with an upper check, notice that both write to the same variable, and work out the range from that. None of it is wrong, but the rule is scattered over far more lines than it needs.

The order of the checks also carries meaning that the shape hides. In every pair for one axis the lower limit comes first and the upper limit second, so if the two ever conflict the upper one has the last word. In GetValidStretchPos this is deliberate: a comment says the display bound takes precedence over MinImageWidth and MinImageHeight near the right or bottom edge. Someone tidying those statements could swap them and change the result without noticing.

I want one small private helper, Clamp, that takes a value, a minimum and a maximum, raises the value to the minimum and then lowers it to the maximum. Each axis then becomes a single call whose arguments are the range. The precedence rule lives in the helper and is written in its summary, so all three methods share it rather than each relying on its own statement order. I keep the existing comment in the stretch method, because it explains why the precedence matters there and it stays true.

The obvious alternative is the Math.Clamp method that newer .NET versions provide, but it does not fit. It throws an ArgumentException when the minimum is greater than the maximum, and the stretch code can legitimately reach that state. It is also absent from the classic .NET Framework, which a WPF control like this may well target. Composing Math.Min and Math.Max works on either, and it never rejects a range. Writing that composition inline at every call would work too, but the nesting order would then have to be right six times over.

Take a move with a region 100 wide in a display 500 wide, where the offset puts the left edge at 450. Today the first check leaves 450 alone, the later one sees 550 exceeding 500, and left becomes 500 minus 100, which is 400. With the helper the range is 0 to 400 and 450 comes down to 400. If the offset gives -30 instead, both forms return 0. The width and height have to be read before the position, since the upper limit depends on them; they are still copied from the source region untouched.

The stretch case is the one that tests the precedence. Suppose the region starts at 480 in that same display and the drag leaves a raw width of 10. The present code raises it to the minimum of 40, sees that 520 passes the edge, and sets the width to 20. The helper receives 10 with a minimum of 40 and a maximum of 20, goes up to 40 and then down to 20. A version that applied the limits the other way round would return 40 and let the region run past the image.

One detail differs in form: the old upper checks compare left plus width with the display size, while the new ones compare against the display size minus the other term. These are the same condition arithmetically, and with fractional sizes they can only disagree by floating-point rounding in the last digits. I accept that, since the value written at the limit is the same subtraction as before.

The signatures of the three methods stay as they are and the helper is private, so code that creates a PictureCutter or subscribes to CropResult needs no change. Tests worth having would cover a move past each of the four edges, a stretch below the minimum with room to spare, and a stretch near the right and bottom edges where the remaining space is smaller than the minimum. That last one matters most, because it pins down which limit wins.

@@ -176,6 +176,15 @@
         }
 
         /// <summary>
+        /// 将数值限制在指定范围内
+        /// The minimum is applied first, so max wins when the range is too small to hold min.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return System.Math.Min(System.Math.Max(value, min), max);
+        }
+
+        /// <summary>
         /// 获取有效点(保证坐标点都在画布范围内)
         /// </summary>
         /// <param name="pt"></param>
@@ -184,14 +193,8 @@
         {
             var width = boardCanvas.ActualWidth;
             var height = boardCanvas.ActualHeight;
-            if (pt.X < Inset)
-                pt.X = Inset;
-            if (pt.X > width - Inset)
-                pt.X = width - Inset;
-            if (pt.Y < Inset)
-                pt.Y = Inset;
-            if (pt.Y > height - Inset)
-                pt.Y = height - Inset;
+            pt.X = Clamp(pt.X, Inset, width - Inset);
+            pt.Y = Clamp(pt.Y, Inset, height - Inset);
             return pt;
         }
 
@@ -420,18 +423,10 @@
             // Moving shifts the region and never resizes it: the left and top edges are held at 0
             // and the right and bottom edges at the display size; for example, width 100 in a
             // 500-wide display with a moved left of 450 gives a left of 400.
-            var left = source.Left + offsetX;
-            var top = source.Top + offsetY;
             var width = source.Width;
             var height = source.Height;
-            if (left < 0)
-                left = 0;
-            if (top < 0)
-                top = 0;
-            if (left + width > _witdh)
-                left = _witdh - width;
-            if (top + height > _height)
-                top = _height - height;
+            var left = Clamp(source.Left + offsetX, 0, _witdh - width);
+            var top = Clamp(source.Top + offsetY, 0, _height - height);
             return new Rect(left, top, width, height);
         }
         #endregion
@@ -548,18 +543,10 @@
             // raised to the 40 minimum.
             var left = source.Left;
             var top = source.Top;
-            var width = source.Width + offsetX;
-            var height = source.Height + offsetY;
-            if (width < MinImageWidth)
-                width = MinImageWidth;
-            if (height < MinImageHeight)
-                height = MinImageHeight;
             // The display bound is applied after the minimum, so near the right or bottom edge it
             // takes precedence over MinImageWidth and MinImageHeight.
-            if (left + width > _witdh)
-                width = _witdh - left;
-            if (top + height > _height)
-                height = _height - top;
+            var width = Clamp(source.Width + offsetX, MinImageWidth, _witdh - left);
+            var height = Clamp(source.Height + offsetY, MinImageHeight, _height - top);
             return new Rect(left, top, width, height);
         }
 
